The TCP server serves exactly one client and then shuts itself down. When that client disconnects, the listener is stopped and the listen thread ends. Any later connection is refused until the application calls Start again. For a rig-control link this is awkward, because the logging program on the other end is often closed and reopened. Users want an opt-in setting, KeepListening, that keeps the port open after a disconnect so the next client is accepted automatically. The default must stay exactly as it is today, so existing callers see no change.

Today Listen starts the listener and enters a while (true) loop. The loop's first statement blocks in AcceptTcpClient, then reads the stream until Read returns 0 or an IOException ends the read. After that the disconnect block sets m_IP_Status back to IP_TCP_Active, closes the client, and calls m_TCP_ServerListener.Stop(). It then posts "TCP Listen Port Disconnected" and breaks. The loop is a loop in form only: it runs once, and the comment above the break says so openly. The only way back to a listening state is another call to Start, which builds a new TcpListener and a new thread.

The cause of the one-shot behaviour is that break together with the explicit listener stop. The loop body already has everything needed to serve a second client. AcceptTcpClient is at the top, m_TCP_ServerReceiveStream is reassigned for each accepted client, and the status goes back to IP_TCP_Connected on each connection. Send gates on that status and writes through m_TCP_ServerReceiveStream, so it follows whichever client is current. Serving clients one after another therefore only needs a path that closes the client and goes round the loop again instead of stopping the listener.

I want this as an option, not a new default. Callers today may rely on the server going quiet after the first client. Some code probably calls Start again in response to the disconnect notification. If the listener stayed open, that second Start would try to bind the same endpoint while it is still held and would report "Duplicate Server". So I add a private bool m_KeepListening, defaulting to false, exposed through a public KeepListening property written in the same get/set style as Port and NotifyRoutine. Because the field defaults to false, neither constructor needs to change. The existing usage builds the server, sets NotifyRoutine, and calls Start, Send and Stop. It never touches the new property, so it behaves exactly as before.

In the disconnect block, the status reset and m_TCP_ServerClient.Close() stay first and apply to both paths. When m_KeepListening is true, the block posts a message saying the port is waiting again, calls NotifyRoutine, and continues the loop. When it is false, it stops the listener, posts the unchanged "TCP Listen Port Disconnected" text, and breaks, as it does now. The order of close, stop and notify on the default path stays the same. I considered restarting the listener inside the loop instead, but the listener was never stopped on this path, and re-binding would only add a window where a connecting client could be refused.

Stop needs no change. It calls m_TCP_ServerListener.Stop(), which makes a blocked AcceptTcpClient throw. The outer catch swallows that, so a keep-listening server waiting for its next client ends its thread quietly, just as a fresh server does. Closing m_TCP_ServerClient in Stop after it was already closed on disconnect is harmless, because TcpClient.Close can be called twice. The property is read only at the moment of disconnect, so changing it while a client is connected takes effect at that client's disconnect. Only one client is served at a time. A second client that connects while the first is active sits in the listener's backlog until the loop gets back to AcceptTcpClient.

Two comments become false or misleading and need mending. The comment at the accept call says only one client is served, which becomes "one at a time". The comment above the loop says Listen reports strings until disconnect; it should mention that the server may wait for another client afterwards. The comment in the disconnect block moves beside the stop it describes and now says this is the default.

Take the default endpoint, IP 0.0.0.0 and port 8000. A client connects, sends "73", and closes. Under the present lines, and under the new ones with KeepListening left false, the notifications end with status IP_TCP_Active and "TCP Listen Port Disconnected". The listener is stopped, so a second connect attempt is refused. With KeepListening set to true, the same disconnect posts "TCP Listen Port Disconnected, Waiting on IP=0.0.0.0, Port=8000". A second client is then accepted with "TCP Listen Port Connected on IP=0.0.0.0, Port=8000", and Send reaches it through the new stream.

A test should set KeepListening to true and connect a TcpClient, close it, connect a second one, and check that the notifications show two connects and that Send reaches the second client. A companion test should leave the property unset and check that the second connection is refused, pinning the default. Both should end with Stop and confirm that the final note reports "TCP Listen Port Stopped".

@@ -32,6 +32,8 @@
 
         IP_Status m_IP_Status;
 
+        bool m_KeepListening;
+
         //============================================================
         // Status
         //============================================================
@@ -90,6 +92,19 @@
         {
             get { return m_NotifyRoutine; }
             set { m_NotifyRoutine = value; }
+        }
+
+        //============================================================
+        // KeepListening
+        //============================================================
+        /// <summary>
+        /// When true, the server waits for a new client after one disconnects instead of
+        /// stopping the listener. Defaults to false.
+        /// </summary>
+        public bool KeepListening
+        {
+            get { return m_KeepListening; }
+            set { m_KeepListening = value; }
         }
 
         //============================================================
@@ -188,14 +203,15 @@
             NotifyRoutine();
 
             //
-            // Listen() waits for connection then reports receved strings until disconnect
+            // Listen() waits for connection then reports receved strings until disconnect;
+            // with KeepListening it then waits for the next connection
             //
             try
             {
                 while (true)
                 {   // Accept a client connection.
 
-                    // This blocks until a client connects; only one client is served.
+                    // This blocks until a client connects; only one client is served at a time.
                     m_TCP_ServerClient = m_TCP_ServerListener.AcceptTcpClient();
                     m_IP_Status = IP_Status.IP_TCP_Connected;
                     m_Message = string.Format("TCP Listen Port Connected on IP={0}, Port={1}", m_IP_Address, m_Port);
@@ -222,9 +238,19 @@
 
                     // Disconnected - Get Ready For New Connection
                     m_IP_Status = IP_Status.IP_TCP_Active;
-                    // The listener is stopped after the first client leaves, and the loop breaks, so
-                    // the server takes no new connection until Start runs again.
                     m_TCP_ServerClient.Close();
+
+                    if (m_KeepListening)
+                    {
+                        // The listener stays open and the loop goes back to AcceptTcpClient for
+                        // the next client.
+                        m_Message = string.Format("TCP Listen Port Disconnected, Waiting on IP={0}, Port={1}", m_IP_Address, m_Port);
+                        NotifyRoutine();
+                        continue;
+                    }
+
+                    // By default the listener is stopped after the first client leaves, and the loop
+                    // breaks, so the server takes no new connection until Start runs again.
                     m_TCP_ServerListener.Stop();
 
                     m_Message = "TCP Listen Port Disconnected";
